Every marshalled hours or minutes send to the slot 4, 3 and 2 XPDuration state machines builds a fresh delegate, even though the work it wraps is identical each time for a given view. These units are the part of the wheel view most likely to be sent again and again, so the garbage adds up for nothing. Repeated marshalled duration sends on one view should stop creating a delegate per call. Log lines, event names, the marshal switch, the direct path and the moment the duration field is read must all stay as they are.

The duration methods come in pairs. The plain one logs and passes a lambda to ContextMarshaller.MarshalAsync together with Game; the _Sync one does the same through ContextMarshaller.Marshal when marshal is true, and otherwise sends the event directly. Slots 4, 3 and 2 each have an hours pair and a minutes pair, so six pairs share one shape, and each pair writes its send three times.

The cost sits in the lambda. It uses nothing but an instance field, so it captures only this. C# caches a lambda that captures nothing, but one that captures this gets a new delegate object each time the expression is evaluated. Every call of BonusWin_4XPDuration_hours therefore allocates a delegate with the same target and the same body as the one before it. The ParamEvent is a second allocation, made later when the delegate runs.

This is a small cost per call and I do not want to oversell it. It is still pure waste, because nothing in the delegate varies between calls on one view. The duration units are also where repetition is most plausible: a unit label is probably refreshed while a booster is shown, whereas a win outcome is probably sent about once per spin. That is why I limit the work to the XPDuration sends and do not give every outcome its own stored delegate.

The approach is to keep one delegate per duration event on the view. Each pair gets a private method that holds the send, such as SendBonusWin_4XPDurationHours, and a private Action field that starts out null. Both marshalled paths pass the field if it is set, and otherwise assign it from the method and pass that. The direct branch simply calls the method, so the send is written once per pair and the three uses cannot drift apart.

Passing the method name straight to the marshaller looks tidier but gains nothing. Converting an instance method group to a delegate allocates just as the lambda does, so the result has to be stored somewhere to be reused. A field initializer cannot do it either, because an initializer may not refer to this. The constructor takes a root node and hands its Game and ContentManager to the base, and filling six delegates there would charge every view for sends it may never make. Filling them on first use keeps the whole matter beside the methods concerned.

I also consider sharing the ParamEvent objects, which would remove the other allocation. I leave them alone. Whether a state machine keeps a reference to the event it receives, or marks it in some way, still has to be checked, and a shared instance would be wrong if it does. A new ParamEvent per send keeps what the state machine receives exactly as it is today, while reusing the delegate needs no assumption about the event type.

Take one view and a hundred calls to BonusWin_4XPDuration_hours. Under the present lines that is a hundred log entries, a hundred delegates and, once they have all run, a hundred ParamEvent objects carrying "hours". Under the new lines it is a hundred log entries, one delegate and the same hundred events. The first call finds _sendBonusWin_4XPDurationHours null and fills it, and the other ninety-nine pass what is there.

Mixing the two forms works as well. If BonusWin_3XPDuration_minutes runs first and BonusWin_3XPDuration_minutes_Sync() follows, today each builds its own delegate. With the new lines the second call reuses the one the first stored, since both look at _sendBonusWin_3XPDurationMinutes. BonusWin_3XPDuration_minutes_Sync(false) builds no delegate today and builds none afterwards; it sends "minutes" on the calling thread and writes no log entry.

The timing of the field read matters. The present lambda reads _bonusWin_2XPDuration when it runs, not when it is handed over. A stored delegate must not freeze that object, or a replaced duration node would stop receiving events. Because the delegate is bound to the view and the private method reads the field in its body, the lookup still happens at run time. Game is likewise still passed on each call and is not captured anywhere.

The same delegate can now be waiting in the marshaller more than once. That is harmless, since a delegate carries no per-call state and each run builds its own event. Even a marshaller that compared delegates by equality would see no difference, because two delegates made from the same lambda on the same view already compare equal. Only a comparison by reference would notice, and that would be a strange thing for it to do.

Threads deserve a moment too. Two callers could reach the first send at the same time, both find null and both create a delegate. Either one is correct, the last assignment stays, and later calls reuse it. Reference assignment is atomic, so no caller can pick up a half-written value, and a lock would cost more than it protects. On lifetime, the view now refers to a delegate that refers back to the view, which the garbage collector handles without trouble.

One assumption is the delegate type. The marshaller accepts a lambda with no parameters and no result, so its parameter is almost certainly Action, and I declare the fields that way. That needs using System. If it turns out to be a delegate type of its own, the field declarations have to use that type; the compiler would say so at once. I write the lazy step with the plain ?? operator and an assignment in parentheses, which does not depend on a recent language version.

The header comment needs mending, because it says the methods share only the state machine fields and Game. After this, each duration pair also shares a stored delegate, and a reader should learn that up front. The comments inside the duration methods stay accurate: marshal false still goes straight to the duration machine on the current thread.

A test should pin down behaviour first: for each of slots 4, 3 and 2, and for both hours and minutes, the plain call, the default _Sync call and the _Sync(false) call each deliver exactly one event with the right name to the right machine. It should then replace the duration field between two marshalled sends and confirm that the second event reaches the new object. If the marshaller can be substituted, recording the delegates from two sends on one view and checking that they are the same reference covers the gain, and a second view should yield a different one.

@@ -5,8 +5,10 @@
  * methods. The plain method logs, then hands the send to ContextMarshaller.MarshalAsync with Game.
  * The _Sync method, by default, logs and goes through ContextMarshaller.Marshal with Game; with
  * marshal set to false it calls SendEvent directly on the current thread and logs nothing. The
- * methods share only these fields and Game, and none returns a value.
+ * methods share these fields and Game, and each XPDuration pair also shares one delegate that is
+ * created on its first marshalled send and then kept. None of the methods returns a value.
  */
+using System;
 using MetroLog;
 using Pulse;
 using Pulse.Components;
@@ -145,10 +147,16 @@
 	public void BonusWin_4XPDuration_hours() 
 	{
 		Log.Info("Sending event BonusWin_4XPDuration hours");
-		ContextMarshaller.MarshalAsync(Game, () =>
-		{
+		ContextMarshaller.MarshalAsync(Game,
+			_sendBonusWin_4XPDurationHours ?? (_sendBonusWin_4XPDurationHours = SendBonusWin_4XPDurationHours));
+	}
+	// Kept after the first marshalled send, so that repeated sends do not build a delegate each.
+	private Action _sendBonusWin_4XPDurationHours;
+	// The duration field is read here, when the send runs, so the kept delegate still reaches the
+	// new object if the field is replaced.
+	private void SendBonusWin_4XPDurationHours() 
+	{
 		_bonusWin_4XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-		});
 	}
 	/// <summary>
 	/// This is the same marshal switch as the win events, applied to the duration state machine.
@@ -158,14 +166,12 @@
 		if (marshal)
 		{
 			Log.Info("Sending event BonusWin_4XPDuration hours");
-			ContextMarshaller.Marshal(Game, () =>
-			{
-			_bonusWin_4XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-			});
-		}
-		else
-		{
-			_bonusWin_4XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+			ContextMarshaller.Marshal(Game,
+				_sendBonusWin_4XPDurationHours ?? (_sendBonusWin_4XPDurationHours = SendBonusWin_4XPDurationHours));
+		}
+		else
+		{
+			SendBonusWin_4XPDurationHours();
 		}
 	}
 	/// <summary>
@@ -174,10 +180,14 @@
 	public void BonusWin_4XPDuration_minutes() 
 	{
 		Log.Info("Sending event BonusWin_4XPDuration minutes");
-		ContextMarshaller.MarshalAsync(Game, () =>
-		{
+		ContextMarshaller.MarshalAsync(Game,
+			_sendBonusWin_4XPDurationMinutes ?? (_sendBonusWin_4XPDurationMinutes = SendBonusWin_4XPDurationMinutes));
+	}
+	// Shared by both marshalled minutes sends for slot 4; null until the first of them.
+	private Action _sendBonusWin_4XPDurationMinutes;
+	private void SendBonusWin_4XPDurationMinutes() 
+	{
 		_bonusWin_4XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-		});
 	}
 	public void BonusWin_4XPDuration_minutes_Sync(bool marshal = true) 
 	{
@@ -186,14 +196,12 @@
 		if (marshal)
 		{
 			Log.Info("Sending event BonusWin_4XPDuration minutes");
-			ContextMarshaller.Marshal(Game, () =>
-			{
-			_bonusWin_4XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-			});
-		}
-		else
-		{
-			_bonusWin_4XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+			ContextMarshaller.Marshal(Game,
+				_sendBonusWin_4XPDurationMinutes ?? (_sendBonusWin_4XPDurationMinutes = SendBonusWin_4XPDurationMinutes));
+		}
+		else
+		{
+			SendBonusWin_4XPDurationMinutes();
 		}
 	}
 	/// <summary>
@@ -478,24 +486,26 @@
 	public void BonusWin_3XPDuration_hours() 
 	{
 		Log.Info("Sending event BonusWin_3XPDuration hours");
-		ContextMarshaller.MarshalAsync(Game, () =>
-		{
+		ContextMarshaller.MarshalAsync(Game,
+			_sendBonusWin_3XPDurationHours ?? (_sendBonusWin_3XPDurationHours = SendBonusWin_3XPDurationHours));
+	}
+	// Shared by both marshalled hours sends for slot 3; null until the first of them.
+	private Action _sendBonusWin_3XPDurationHours;
+	private void SendBonusWin_3XPDurationHours() 
+	{
 		_bonusWin_3XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-		});
 	}
 	public void BonusWin_3XPDuration_hours_Sync(bool marshal = true) 
 	{
 		if (marshal)
 		{
 			Log.Info("Sending event BonusWin_3XPDuration hours");
-			ContextMarshaller.Marshal(Game, () =>
-			{
-			_bonusWin_3XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-			});
-		}
-		else
-		{
-			_bonusWin_3XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+			ContextMarshaller.Marshal(Game,
+				_sendBonusWin_3XPDurationHours ?? (_sendBonusWin_3XPDurationHours = SendBonusWin_3XPDurationHours));
+		}
+		else
+		{
+			SendBonusWin_3XPDurationHours();
 		}
 	}
 	/// <summary>
@@ -504,24 +514,26 @@
 	public void BonusWin_3XPDuration_minutes() 
 	{
 		Log.Info("Sending event BonusWin_3XPDuration minutes");
-		ContextMarshaller.MarshalAsync(Game, () =>
-		{
+		ContextMarshaller.MarshalAsync(Game,
+			_sendBonusWin_3XPDurationMinutes ?? (_sendBonusWin_3XPDurationMinutes = SendBonusWin_3XPDurationMinutes));
+	}
+	// Shared by both marshalled minutes sends for slot 3; null until the first of them.
+	private Action _sendBonusWin_3XPDurationMinutes;
+	private void SendBonusWin_3XPDurationMinutes() 
+	{
 		_bonusWin_3XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-		});
 	}
 	public void BonusWin_3XPDuration_minutes_Sync(bool marshal = true) 
 	{
 		if (marshal)
 		{
 			Log.Info("Sending event BonusWin_3XPDuration minutes");
-			ContextMarshaller.Marshal(Game, () =>
-			{
-			_bonusWin_3XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-			});
-		}
-		else
-		{
-			_bonusWin_3XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+			ContextMarshaller.Marshal(Game,
+				_sendBonusWin_3XPDurationMinutes ?? (_sendBonusWin_3XPDurationMinutes = SendBonusWin_3XPDurationMinutes));
+		}
+		else
+		{
+			SendBonusWin_3XPDurationMinutes();
 		}
 	}
 	/// <summary>
@@ -791,24 +803,26 @@
 	public void BonusWin_2XPDuration_hours() 
 	{
 		Log.Info("Sending event BonusWin_2XPDuration hours");
-		ContextMarshaller.MarshalAsync(Game, () =>
-		{
+		ContextMarshaller.MarshalAsync(Game,
+			_sendBonusWin_2XPDurationHours ?? (_sendBonusWin_2XPDurationHours = SendBonusWin_2XPDurationHours));
+	}
+	// Shared by both marshalled hours sends for slot 2; null until the first of them.
+	private Action _sendBonusWin_2XPDurationHours;
+	private void SendBonusWin_2XPDurationHours() 
+	{
 		_bonusWin_2XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-		});
 	}
 	public void BonusWin_2XPDuration_hours_Sync(bool marshal = true) 
 	{
 		if (marshal)
 		{
 			Log.Info("Sending event BonusWin_2XPDuration hours");
-			ContextMarshaller.Marshal(Game, () =>
-			{
-			_bonusWin_2XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-			});
-		}
-		else
-		{
-			_bonusWin_2XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+			ContextMarshaller.Marshal(Game,
+				_sendBonusWin_2XPDurationHours ?? (_sendBonusWin_2XPDurationHours = SendBonusWin_2XPDurationHours));
+		}
+		else
+		{
+			SendBonusWin_2XPDurationHours();
 		}
 	}
 	/// <summary>
@@ -817,24 +831,26 @@
 	public void BonusWin_2XPDuration_minutes() 
 	{
 		Log.Info("Sending event BonusWin_2XPDuration minutes");
-		ContextMarshaller.MarshalAsync(Game, () =>
-		{
+		ContextMarshaller.MarshalAsync(Game,
+			_sendBonusWin_2XPDurationMinutes ?? (_sendBonusWin_2XPDurationMinutes = SendBonusWin_2XPDurationMinutes));
+	}
+	// Shared by both marshalled minutes sends for slot 2; null until the first of them.
+	private Action _sendBonusWin_2XPDurationMinutes;
+	private void SendBonusWin_2XPDurationMinutes() 
+	{
 		_bonusWin_2XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-		});
 	}
 	public void BonusWin_2XPDuration_minutes_Sync(bool marshal = true) 
 	{
 		if (marshal)
 		{
 			Log.Info("Sending event BonusWin_2XPDuration minutes");
-			ContextMarshaller.Marshal(Game, () =>
-			{
-			_bonusWin_2XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-			});
-		}
-		else
-		{
-			_bonusWin_2XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+			ContextMarshaller.Marshal(Game,
+				_sendBonusWin_2XPDurationMinutes ?? (_sendBonusWin_2XPDurationMinutes = SendBonusWin_2XPDurationMinutes));
+		}
+		else
+		{
+			SendBonusWin_2XPDurationMinutes();
 		}
 	}
 	/// <summary>
